When saving, changing or deleting a constant record fails in the database, the caller gets the raw SQL or transaction error. Nothing in it says which operation failed, on which record or with which database name, or whether the change was saved. That last point matters most when the outcome of a commit is unknown, because a blind retry can then store a record twice. Database and transaction failures in these three writes should reach callers as a `DataException` whose message answers those questions and includes the underlying error text, with the original error as its inner exception. Other exceptions should pass through as today.

All three write methods end in a bare `catch` whose only statement is `throw;`. That block does nothing: whatever goes wrong inside the transaction scope leaves exactly as it arrived. The layer that knows which operation is running, on which model and with which `DatabaseName`, adds none of it, so a failed insert and a failed delete can surface with the same text.

Take an insert with genno "12", workno "A-7" and DatabaseName "Branch2", where the server answers with a `SqlException` whose message is "Timeout expired." Today the caller receives that exception and those two words. With the new handling it receives a `DataException` reading "The insert of the constant record with genno '12', workno 'A-7' (DatabaseName 'Branch2') did not complete. The change was not saved. Timeout expired." The `SqlException` stays available as `InnerException`, so its error number and stack trace are not lost.

The second failure family comes from the scope itself. `Complete` only marks the scope; the commit happens when the `using` block disposes it, and that can throw as well. The `catch` sits outside the `using` but belongs to the same `try`, so it sees those exceptions too. Most of them mean the work was rolled back, but `TransactionInDoubtException` means nobody knows whether the commit went through. Telling the user "not saved" there would be wrong, and for an insert it would invite a duplicate. If a delete with cID "5" ends that way, the message says that it is not known whether the change was saved and asks for the record to be checked before trying again.

I considered keeping the original exception type and attaching the details to its `Data` dictionary. That would disturb callers least, but hardly anything displays `Data`, so the message on a screen or in a log would stay as bare as it is now. Wrapping is the way to get a useful `Message`. The price is that code catching `SqlException` around these writes no longer matches, since `DataException` is not related to it. Such code has to catch `DataException` and look at `InnerException`, so callers still have to be checked for that pattern.

I catch only `SqlException` and `TransactionException`, not everything. A `NullReferenceException` from a missing model, or any other programming mistake, is not a database failure, and dressing it up as one would hide the bug. With the bare `catch` gone those exceptions still leave the method untouched, because a `catch` that only rethrows is equivalent to none. Two separate `catch` clauses per method are a little repetitive, but they fit the plain style of the code and need no newer language feature such as exception filters.

The record is identified differently by operation. An insert has no established key at that point, as the method returns the new Guid only on success, so I use `genno` and `workno`, which a person entering the data can recognise. Update and delete work on an existing record, so `cID` is the precise identifier. A field that is null simply formats as empty quotes, and so does `DatabaseName` when it is empty; I leave it visible under its parameter name because that tells the reader what was passed.

The wording lives in one private helper, so the three methods cannot drift apart and the in-doubt distinction is made in a single place. The underlying message goes in as a format argument and not as part of the format string, so braces in a server message cause no trouble. The comment at the top describes how exceptions affect the scope, so it also has to state what callers now receive. The successful path does not change: the insert still returns its Guid.

A test should force a database error in each write and check for a `DataException` that names the operation and the record, has the original error as `InnerException` and says the change was not saved. The in-doubt case is harder to provoke and probably needs a resource manager enlisted in an outer transaction that reports doubt. One more test should pass a null model to a write and confirm that it still gets `NullReferenceException`.

@@ -3,6 +3,9 @@
  * TblConstantDAL. Each write runs inside a TransactionScope and passes null connection and
  * transaction to the DAL. Complete is called only after the DAL call returns, so an exception
  * leaves the scope uncompleted and its disposal rolls it back. Reads run without a scope.
+ * A SQL or transaction error in a write reaches the caller as a DataException that names the
+ * operation and the record, says whether the change was saved, and keeps the original error as
+ * InnerException.
  */
 #region USE
 
@@ -47,9 +50,13 @@
                     sc.Complete();
                 }
             }
-            catch
+            catch (SqlException ex)
             {
-                throw;
+                throw WriteFailed("insert", string.Format("genno '{0}', workno '{1}'", tblconstantModel.genno, tblconstantModel.workno), DatabaseName, ex);
+            }
+            catch (TransactionException ex)
+            {
+                throw WriteFailed("insert", string.Format("genno '{0}', workno '{1}'", tblconstantModel.genno, tblconstantModel.workno), DatabaseName, ex);
             }
             return returnValue;
         }
@@ -92,9 +99,13 @@
                     sc.Complete();
                 }
             }
-            catch
+            catch (SqlException ex)
             {
-                throw;
+                throw WriteFailed("update", string.Format("cID '{0}'", tblconstantModel.cID), DatabaseName, ex);
+            }
+            catch (TransactionException ex)
+            {
+                throw WriteFailed("update", string.Format("cID '{0}'", tblconstantModel.cID), DatabaseName, ex);
             }
         }
 
@@ -125,10 +136,30 @@
                     sc.Complete();
                 }
             }
-            catch
+            catch (SqlException ex)
             {
-                throw;
+                throw WriteFailed("delete", string.Format("cID '{0}'", tblconstantModel.cID), DatabaseName, ex);
             }
+            catch (TransactionException ex)
+            {
+                throw WriteFailed("delete", string.Format("cID '{0}'", tblconstantModel.cID), DatabaseName, ex);
+            }
+        }
+        #endregion
+
+        #region Errors
+
+        /// <summary>
+        /// Builds the exception for a write that did not complete. An in-doubt transaction may
+        /// have committed, so its message does not claim that the change was lost.
+        /// </summary>
+        private static DataException WriteFailed(string action, string record, string DatabaseName, Exception inner)
+        {
+            string outcome = inner is TransactionInDoubtException
+                ? "It is not known whether the change was saved; check the record before trying again."
+                : "The change was not saved.";
+            string message = string.Format("The {0} of the constant record with {1} (DatabaseName '{2}') did not complete. {3} {4}", action, record, DatabaseName, outcome, inner.Message);
+            return new DataException(message, inner);
         }
         #endregion
     }
